The airline picker list gives no sign of which airline is already chosen. A user who opens the list to change an airline sees every row drawn the same way. They have to find their current choice by reading the codes. The screen that opens the list also has no way to ask where that airline sits, so it cannot scroll to it.

The list should be able to take the code of the current airline and mark its row clearly. Matching should ignore letter case. Recycled rows must never keep the mark. The caller should be able to change the choice later and learn the position of the marked row. Screens that build the list without a choice must behave exactly as they do now.

Today the adaptor keeps two things, the activity and the AirLineModel, and GetView binds three texts per row. It sets code, name and eName. It hides any of the three that is null or empty, and it resets all of this on every call so that a recycled row carries nothing over. Nothing in the row depends on anything except the airline at that position. The adaptor therefore has no idea which airline the user already picked, and every row looks alike. The screen that builds the adaptor passes either the full AirLine model or a filtered tempairline. That is probably the search path. In both cases, if a choice exists, the user has to hunt for it.

What I want is an optional selected code held by the adaptor. The row whose code matches it is marked, and the caller can read the marked position. Keying the choice on the code string, not on a position, is deliberate. The activity swaps in a new adaptor over tempairline when filtering. A position would point at a different airline after the filter, while the code stays tied to the airline itself. The code is also the field most likely stored as the user's current choice.

I keep the existing two-argument constructor and forward it to a new three-argument one with a null code. Both current call sites compile and draw exactly as they do now. A null or empty code marks no row. A public SelectedCode property lets the activity change the choice without building a new adaptor. Its setter calls NotifyDataSetChanged, because the visible rows are already bound and would otherwise keep the old mark until they scroll.

For the mark itself, I set view.Activated on the row and switch the three texts between bold and normal. Activated is the state Android list rows use for a persistent selection. If the row layout has a state-list background, it probably picks the state up with no code at all, and that still has to be checked. Bold type works with no resource change, so the mark shows either way. I considered a background colour instead. A reused row would then need its original background restored, and the adaptor has no record of it. Bold and Activated both have a plain "off" value to reset to. The typeface is set with a null family plus a style. That gives the default font in that style, which is right only if the row layout uses the default font. I believe it does, but the layout should be looked at.

Reset matters as much as the mark. GetView already resets texts and visibility on every call so a reused row keeps nothing. The new lines follow the same rule: every row sets Activated and all three typefaces, to either the selected or the unselected value. Setting only the selected row would leave bold text on whatever row later reuses that view. I extend the header comment to say this, so it stays a true account of what GetView guarantees.

Matching lives in one private IsSelected helper. GetView and the new SelectedPosition property both use it, so they cannot disagree. It returns false when the selected code is null or empty. That keeps a blank airline code from "matching" a blank choice. It compares with OrdinalIgnoreCase, since a stored "mu" and a listed "MU" are the same airline. Ordinal avoids culture surprises with these short Latin codes. SelectedPosition walks from zero to Count and returns the first match, or -1 when nothing matches or no code is set. Going through Count means a null data list gives -1, not an exception, in line with Count reporting zero in that case.

As an example, take data holding airlines with codes "CA" and "MU", and a selected code of "mu". Today both rows draw in normal type, neither is activated, and the caller has nothing to ask. With the change, row 0 is normal and not activated. Row 1 is bold in all three texts and activated, and SelectedPosition is 1. If the activity then sets SelectedCode to null, the list redraws, both rows go back to normal, and SelectedPosition is -1. With the two-argument constructor, every row is normal and not activated. Apart from the new explicit reset of typeface and Activated, that matches today's output.

One side effect is that every row now has its typeface set explicitly to normal. If the row layout had bold or italic text in its XML, that styling would be lost. This is the main point to confirm against the layout.

A test should pin down a handful of cases. The two-argument constructor marks nothing, and SelectedPosition is -1. The match ignores case. An empty selected code does not match an airline with an empty code. A view recycled from a selected row into an unselected position comes back not activated and in normal type. SelectedPosition returns -1 for null data, and changing SelectedCode fires a data-set change.

@@ -3,11 +3,14 @@
  * of the three whose value is null or empty. GetView reuses the recycled view when one is given
  * and inflates the row layout otherwise. It then resets all three texts and visibilities, so a
  * reused row keeps nothing from its earlier airline. Count reports zero when data is null.
+ * An optional selected code marks the matching row as activated with bold texts, and every
+ * other row is reset to normal, so the chosen airline stands out when the list opens.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,10 +23,34 @@
     {
         Activity activity;
         AirLineModel AirLine;
+        string selectedCode;
         public AirlinesAdaptor(Activity _activity, AirLineModel _AirLine)
+            : this(_activity, _AirLine, null)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument form, but marks the row whose code matches _selectedCode.
+        /// </summary>
+        public AirlinesAdaptor(Activity _activity, AirLineModel _AirLine, string _selectedCode)
         {
             activity = _activity;
             AirLine = _AirLine;
+            selectedCode = _selectedCode;
+        }
+        /// <summary>
+        /// Code of the airline shown as chosen; null or empty marks no row. Setting it redraws the list.
+        /// </summary>
+        public string SelectedCode
+        {
+            get
+            {
+                return selectedCode;
+            }
+            set
+            {
+                selectedCode = value;
+                NotifyDataSetChanged();
+            }
         }
         /// <summary>
         /// The row ID is simply the position.
@@ -56,6 +83,15 @@
             name.Visibility = string.IsNullOrEmpty(airLine.name) ? ViewStates.Gone : ViewStates.Visible;
             eName.Visibility = string.IsNullOrEmpty(airLine.eName) ? ViewStates.Gone : ViewStates.Visible;
 
+            // The chosen airline is activated and drawn in bold; every other row is reset,
+            // so a reused row does not carry the mark over from its earlier airline.
+            bool selected = IsSelected(airLine);
+            view.Activated = selected;
+            TypefaceStyle style = selected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            code.SetTypeface(null, style);
+            name.SetTypeface(null, style);
+            eName.SetTypeface(null, style);
+
             // Full width, with height fitted to the visible texts.
             view.LayoutParameters = new AbsListView.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
@@ -72,6 +108,28 @@
         }
 
         /// <summary>
+        /// Position of the chosen airline, or -1 when none is chosen or no entry matches.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsSelected(AirLine.data[i]))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        bool IsSelected(Com.BrinoNex.FlightTicket.Model.AirLine airLine)
+        {
+            return !string.IsNullOrEmpty(selectedCode)
+                && string.Equals(airLine.code, selectedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the list entry directly; an index outside data throws from the list itself.
         /// </summary>
         public override Object this[int index]
